Calling Show while the month card popup is already open overwrites the items, label strings and handler of the request on screen, so the first caller never hears back and the player confirms something else. A Show made from inside a confirm handler is lost, because the popup closes straight after.

Requests from different handlers should each get their turn, in the order they arrived. A repeated Show with the same handler should still update its own request, whether open or waiting, so the latest content wins. Hide should leave nothing open or waiting.

The popup is a singleton, and the ListCollection overload of Show treats it as one slot. If mInstance is null it instantiates the prefab and opens it. Either way it then writes Data, havePayStr, needGoldStr and handler onto the instance and calls InvalidNow. The comment there says so plainly: while an instance exists, a later Show only replaces these values and redraws.

That is fine when one caller refreshes its own content, but not when two callers are involved. Say one calls Show(listA, "10", "20", onBuyA) and another calls Show(listB, "30", "40", onBuyB) before the player reacts. Today the instance ends up holding listB, "30", "40" and onBuyB. Confirm invokes onBuyB with listB, and onBuyA is never invoked at all. Worse, a player reaching for the confirm button can have the content swapped under their finger.

The second failure sits in OnConfirm. It invokes the handler and then calls Close. If the handler itself calls Show(listC, "", "", onNext), mInstance is still the popup being confirmed, so listC and onNext are stored on it. Close then sets Data and handler to null, clears mInstance and removes the object. The follow-up request disappears without ever being usable.

Both failures come from the same cause: a request has no existence of its own apart from the fields of the open popup. So I give it one. A small private ShowRequest holds the four values of a Show call, and a static mPending list keeps the requests that cannot be displayed yet. Show then only decides between three outcomes: open now, update in place, or wait.

The deciding question is when a second Show is a refresh and when it is a new request. The handler is the best evidence available, since it identifies who wants the answer, and delegate equality compares target and method. Same handler as the open popup means update in place, as today. A different one means waiting. Queueing everything would be simpler, but it would turn each refresh into another popup the player has to dismiss.

Two calls without a handler also compare equal, so they keep replacing each other. I accept that: nobody is waiting for a callback there, and it is what happens now. The weaker spot is a caller that builds a new capturing lambda for each refresh, because those delegates differ and the calls will queue. Whether any caller does this still has to be checked; the remedy would be to keep one delegate and pass it again.

The same rule has to hold for requests that are still waiting. If onBuyA is on screen and onBuyB calls Show twice, the player should not get onBuyB's popup twice, the first time with outdated content. AddPending therefore looks for a waiting request with an equal handler and swaps in the new one at the same position. Only when there is none does the request go to the end, so order of arrival is preserved.

A Show from inside the handler needs its own treatment, because the handler may well pass itself again, and the equality test would then update a popup that is about to close. The mConfirming flag is true while the handler runs, and Show never updates in place during that time. I reset it in a finally block: if the handler throws, Close is not reached, just as now, and the popup must not be left refusing refreshes from then on.

With that, the onNext example plays out properly. The request for listC goes into mPending, Close removes the confirmed popup, and ShowNext takes the request out and opens it. In the two-caller example the first popup keeps "10" and "20", onBuyA receives listA, and only then does a popup with "30", "40" and listB appear. Pressing close instead of confirm also advances to the next request, since both buttons end in Close.

I considered reusing the open object for the next request rather than building another. The strings default to empty in Show, and an empty string probably leaves a label's existing text alone, so a reused popup could show the previous request's amounts. Close already drops the instance so that the next Show starts from the prefab, and going through OpenRequest keeps that property. One thing to check is that PopupManager copes with a removal and an addition in the same frame.

Close also needs care about which popup it belongs to. A handler may call Hide and then Show: Hide closes the old popup, Show opens a new one, and then OnConfirm calls Close on the old one again. Today that second call sets mInstance to null although it now points at the new popup, which stays up but can no longer be reached by Hide. I compare mInstance with this first, and only the current popup clears the reference and moves on to the next request. ReferenceEquals is deliberate, because Unity's own equality treats a destroyed object as null.

Hide means that nothing should remain, so it empties mPending before closing. In the other order Close would promptly open the next waiting request, and a caller that hides the popup would see another appear. The visible outcome of Hide therefore stays as it is: no popup afterwards.

The list is static, so it can outlive a popup that is destroyed without Close, for instance by a scene change. Unity then reports mInstance as null while old requests, possibly with handlers on dead objects, are still stored. Show clears mPending whenever it finds no live popup. It is safe because ShowNext opens its request through OpenRequest and not through Show, so the remaining requests are not wiped. A waiting request keeps a reference to the caller's ListCollection, so changes made to that list meanwhile will appear when it opens.

Tests should pin down the order and the callbacks: two handlers each invoked once with their own list, a same-handler Show changing the open popup without adding a second, and a repeated waiting request appearing once with its latest content. They should also cover a Show from inside a handler, including one passing the same handler, Hide followed by Show inside a handler with the new popup still reachable by Hide, and Hide with requests waiting leaving nothing open.

@@ -4,7 +4,11 @@
  * hands it to the ListCollection overload. That overload creates and opens the prefab on first
  * use, stores the data, both label strings and the handler, then calls InvalidNow so CommitData
  * writes them into the labels and list. Confirm passes the stored data to the handler before
- * closing. Close clears the static instance, so the next Show builds a new popup.
+ * closing. Close clears the static instance and then opens the oldest waiting request, if any, in
+ * a new popup.
+ *
+ * A Show call waits while a popup with another handler is up. A call with the same handler updates
+ * that popup in place, or replaces the waiting request it repeats. Hide drops all of them.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,8 @@
     public EventHandler handler;
     public string havePayStr;
     public string needGoldStr;
+	// True while OnConfirm runs the handler, when this popup is about to close.
+	private bool mConfirming = false;
 	
 	protected override void Start() {
 		mClose = UnityHelper.GetButton(transform, "Popup/Background/Close");
@@ -65,8 +71,17 @@
 		AudioManager.PlayButtonSound();
         if (handler != null)
         {
-            // The handler receives the data list before Close sets Data to null.
-            handler.Invoke(Data);
+            // The handler receives the data list before Close sets Data to null. A Show made by the
+            // handler has to wait for that Close, or it would be closed along with this popup.
+            mConfirming = true;
+            try
+            {
+                handler.Invoke(Data);
+            }
+            finally
+            {
+                mConfirming = false;
+            }
         }
 		Close();
 	}
@@ -81,14 +96,33 @@
 	}
 
 	public void Close() {
+		// A handler may already have hidden this popup and opened another one, which has to stay.
+		bool isCurrent = object.ReferenceEquals(mInstance, this);
 		Data = null;
-		// Clearing the static reference makes the next Show instantiate a fresh popup instead of
-		// reusing this one.
-		mInstance = null;
 		handler = null;
+		if (isCurrent) {
+			// Clearing the static reference makes the next request instantiate a fresh popup
+			// instead of reusing this one.
+			mInstance = null;
+		}
 		PopupManager.RemovePopup(gameObject, true);
-	}
-
+		if (isCurrent) {
+			ShowNext();
+		}
+	}
+
+	/// <summary>
+	/// The values of one Show call.
+	/// </summary>
+	private class ShowRequest {
+		public ListCollection data;
+		public string havePayStr;
+		public string needGoldStr;
+		public EventHandler handler;
+	}
+
+	// Requests waiting for the open popup to close, oldest first.
+	private static readonly List<ShowRequest> mPending = new List<ShowRequest>();
 	private static MonthCardBuyPopup mInstance = null;
     public static void Show(List<ResourceValue> data, string havepay = "", string needgold = "", EventHandler handler = null)
     {
@@ -117,21 +151,62 @@
         Show(Data, havepay, needgold, handler);
     }
     public static void Show(ListCollection data, string havepay = "", string needgold = "", EventHandler handler = null) {
-		// While an instance exists, a later Show only replaces its data, strings and handler and
-		// redraws.
+		ShowRequest request = new ShowRequest();
+		request.data = data;
+		request.havePayStr = havepay;
+		request.needGoldStr = needgold;
+		request.handler = handler;
+
 		if (mInstance == null) {
-			GameObject go = AssetManager.LoadAtModule("MonthCardBuyPopup", "MonthCard");
-            mInstance = (Instantiate(go) as GameObject).GetComponent<MonthCardBuyPopup>();
-			mInstance.Open();
-		}
-		mInstance.Data = data;
-        mInstance.havePayStr = havepay;
-        mInstance.needGoldStr = needgold;
-        mInstance.handler = handler;
-		mInstance.InvalidNow();
+			// Anything still waiting belongs to a popup that was destroyed without Close.
+			mPending.Clear();
+			OpenRequest(request);
+		} else if (!mInstance.mConfirming && mInstance.handler == handler) {
+			// The same handler is refreshing its own popup.
+			mInstance.ApplyRequest(request);
+		} else {
+			AddPending(request);
+		}
+	}
+
+	private static void OpenRequest(ShowRequest request) {
+		GameObject go = AssetManager.LoadAtModule("MonthCardBuyPopup", "MonthCard");
+		mInstance = (Instantiate(go) as GameObject).GetComponent<MonthCardBuyPopup>();
+		mInstance.Open();
+		mInstance.ApplyRequest(request);
+	}
+
+	private void ApplyRequest(ShowRequest request) {
+		Data = request.data;
+		havePayStr = request.havePayStr;
+		needGoldStr = request.needGoldStr;
+		handler = request.handler;
+		InvalidNow();
+	}
+
+	private static void AddPending(ShowRequest request) {
+		for (int i = 0; i < mPending.Count; i++) {
+			// A repeated request keeps its turn and takes the latest content.
+			if (mPending[i].handler == request.handler) {
+				mPending[i] = request;
+				return;
+			}
+		}
+		mPending.Add(request);
+	}
+
+	private static void ShowNext() {
+		if (mPending.Count == 0) {
+			return;
+		}
+		ShowRequest request = mPending[0];
+		mPending.RemoveAt(0);
+		OpenRequest(request);
 	}
 
 	public static void Hide() {
+		// Emptied first, because Close would otherwise open the next waiting request.
+		mPending.Clear();
 		if (mInstance != null) {
 			mInstance.Close();
 		}
